Two of the logger tests read from places that outlive a test run: the default LogFile.txt in the application folder and the AM event log. Both look for fixed texts, so entries left by an earlier run that stopped before clearing can satisfy them even if the logger writes nothing today. A message written twice also goes unnoticed. The tests should pass only on what the current test wrote, exactly once and, for the event log, in order and with the right entry type. A failed test should not leave the default log file behind. All existing checks must keep their strength.

Two tests here work against storage that belongs to the machine and not to the test. The default file test reads LogFile.txt from the application base folder, and the event log test reads the log named AM. Both write a fixed text, read the store back, look for that text, and only then call ClearLog. The clearing comes last, so it happens only when everything before it has succeeded. That ordering is the root of the problem.

Take the event log first. Suppose an earlier run is interrupted after its two writes, so AM still holds an Information entry "service started" and an Error entry "service failed". Now suppose the logger has broken and writes nothing at all. Both Assert.Contains calls search every entry in the log, find the old pair and pass. The check on the source name probably passes as well, because a source registration normally survives between runs. The test then reports a working logger on the strength of yesterday's entries.

The default file has the same weakness in a smaller form. If LogFile.txt already ends with a line whose text is "default file", then File.ReadAllLines(path).Last() ends with the expected text whether or not the current logger adds anything. The assertion can't tell a new line from an old one, because the text is the same on every run and the timestamp in front of it is deliberately ignored.

The fix I prefer is to make the text itself unique. xunit builds a fresh instance of the class for every test, so an instance field initialised from Guid.NewGuid() gives each test an id of its own without any setup in the test body. If the id were 7c1e, the default file test would write "default file 7c1e", and a leftover "default file" or "default file 90ab" could no longer satisfy it. The real id is the 32-digit form, which makes an accidental match a non-issue.

The obvious alternative is to call ClearLog at the start of the event log test. I don't like it for two reasons. It makes the write check depend on the clear operation, which is the other half of what the same test is meant to prove. It may also run before the source and the log exist on a clean machine, depending on when the logger registers them, and I would have to check that first. Unique text needs no assumption about either, and it still works if something else on the machine writes to AM in the meantime.

With an id available, the event log check can be stricter than Contains. I want a small helper that opens AM, keeps the entries whose message ends with the id, and turns each one into its entry type, a colon and its message. The test then compares that array with the two expected strings. In the interrupted-run case above, the helper returns an empty array and the comparison fails, which is correct. If the logger wrote the first message twice, today's Contains calls would both pass, while the comparison would see three elements against two and fail. Type and full message text are still checked, because both are part of the compared string, and order is now pinned as well. The strings are built while the EventLog is still open, since I would rather not read properties of an entry after its log has been disposed.

For the default file I keep the check on the end of the last line, now with the unique message, and add that exactly one line ends with it. That catches a double write, which Last() alone can't see. I compare with StringComparison.Ordinal in both places where I call EndsWith myself, because these are identifiers and culture rules have no business there. I deliberately don't assert that the file has one line in total, since other code in the same process could conceivably use the default file too.

Leftover files deserve their own handling. Today a failing assertion skips ClearLog and leaves LogFile.txt in the output folder. Making the class IDisposable lets it delete the file after every test, passed or failed. The constructor does the same deletion, because a killed process never reaches Dispose. File.Delete does nothing when the file is absent, so tests that never touch the file are unaffected. The path is then needed in three members, which is why it becomes a static field and stops being a local variable.

I don't add the same cleanup for AM. Entries from a failed test carry an id that no later test looks for, so they are harmless to the write check, and the next successful run empties the log anyway. The check after ClearLog still demands that the whole log is empty, not merely free of this test's entries, because emptying the log is what the method promises; narrowing it would weaken the test.

The behaviours to pin down are therefore these: both event entries appear once each, in writing order, with Information and Error as their types; the default file receives the message once, as its last line; and clearing still removes the file and empties the log. The opening comment should also explain the id, otherwise the odd suffix on the messages looks arbitrary to the next reader.

@@ -2,6 +2,9 @@
  * Checks both logging strategies. FileLogger writes timestamped lines that LogFileReader parses
  * back, and its ClearLog deletes the file. EventLogLogger, returned by LoggingFactory for a source
  * name, writes to the Windows event log named AM, and its ClearLog empties that log.
+ *
+ * The default log file and the AM log outlive a test run. Tests that write there add an id of
+ * their own to each message, so that entries left by an earlier run cannot satisfy a check.
  */
 using System;
 using System.Diagnostics;
@@ -13,8 +16,38 @@
 
 namespace BraviDor.Tests.Logging
 {
-	public class LoggerTests
+	public class LoggerTests : IDisposable
 	{
+		// The file used by a FileLogger that was given no path.
+		private static readonly string DefaultLogPath =
+			Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LogFile.txt");
+
+		// xunit creates a new instance for each test, so every test has a different id.
+		private readonly string _id = Guid.NewGuid().ToString("N");
+
+		public LoggerTests()
+		{
+			// A run that was killed never reaches Dispose and can leave the file behind.
+			File.Delete(DefaultLogPath);
+		}
+
+		public void Dispose()
+		{
+			File.Delete(DefaultLogPath);
+		}
+
+		// Gives the AM entries written by the current test, oldest first, as "type: message".
+		private string[] ReadOwnEvents()
+		{
+			using (var log = new EventLog("AM"))
+			{
+				return log.Entries.Cast<EventLogEntry>()
+					.Where(e => e.Message.EndsWith(_id, StringComparison.Ordinal))
+					.Select(e => e.EntryType + ": " + e.Message)
+					.ToArray();
+			}
+		}
+
 		[Fact]
 		public async Task FileLogger_WritesTimestampedLinesTheReaderParses_AndClears()
 		{
@@ -40,18 +73,20 @@
 		[Fact]
 		public void FileLogger_WithoutPath_UsesLogFileInTheApplicationFolder()
 		{
-			var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LogFile.txt");
+			var message = "default file " + _id;
 			// Activator with nonPublic true reaches the parameterless constructor, which is not
 			// public; that instance logs to LogFile.txt in the application base folder.
 			var logger = (FileLogger)Activator.CreateInstance(typeof(FileLogger), true);
 
-			logger.WriteToLog("default file");
+			logger.WriteToLog(message);
 
-			// Only the end of the last line is checked, because the line starts with its
+			// Only the end of each line is checked, because the line starts with its
 			// timestamp.
-			Assert.EndsWith("default file", File.ReadAllLines(path).Last());
+			var lines = File.ReadAllLines(DefaultLogPath);
+			Assert.EndsWith(message, lines.Last());
+			Assert.Single(lines, line => line.EndsWith(message, StringComparison.Ordinal));
 			logger.ClearLog();
-			Assert.False(File.Exists(path));
+			Assert.False(File.Exists(DefaultLogPath));
 		}
 
 		[Fact]
@@ -59,17 +94,15 @@
 		{
 			var logger = LoggingFactory.GetLoggingStrategy("BraviDorTests");
 
-			logger.WriteToLog("service started");
-			logger.WriteErrorToLog("service failed");
+			logger.WriteToLog("service started " + _id);
+			logger.WriteErrorToLog("service failed " + _id);
 
 			// The factory's source is mapped to the log named AM on the local machine.
 			Assert.Equal("AM", EventLog.LogNameFromSourceName("BraviDorTests", "."));
-			using (var log = new EventLog("AM"))
-			{
-				var entries = log.Entries.Cast<EventLogEntry>().ToList();
-				Assert.Contains(entries, e => e.Message == "service started" && e.EntryType == EventLogEntryType.Information);
-				Assert.Contains(entries, e => e.Message == "service failed" && e.EntryType == EventLogEntryType.Error);
-			}
+			// Each message is there exactly once, in the order of writing.
+			Assert.Equal(
+				new[] { "Information: service started " + _id, "Error: service failed " + _id },
+				ReadOwnEvents());
 
 			logger.ClearLog();
 			using (var log = new EventLog("AM"))
